The shared setup helpers fix every detail of the standard shop. OpenShop always creates a save called 老王火锅, and StaffBuyAndOpen always hires two chefs and two waiters and opens at 11:00. A test that needs a differently named shop, another staffing level or another opening hour has to copy the raw host command strings. These details should be selectable per test, and callers that pass nothing should get exactly today's setup.

OpenShop starts a fresh game, calls NewSave with the literal "老王火锅", ticks the ten favourite-dish items and confirms. StaffBuyAndOpen concatenates Hire("ChuShiPanel", 2), Hire("FuWuYuanPanel", 2) and one Run string that shows the purchasing plan, buys automatically, shows the business panel and sends OnYingYeShiJianClick 11. Every value a test might want to vary sits inside these methods. A test about one waiter, a late opening or a second shop name cannot reuse them. It would have to repeat the quiz loop or the long purchasing command line, and those copies would drift when the flow changes.

The simplest fix is optional parameters whose defaults are today's literals. OpenShop gets a name parameter defaulting to "老王火锅". StaffBuyAndOpen gets chefs, waiters and hour, defaulting to 2, 2 and 11. Existing calls such as TestGame.OpenShop() and TestGame.StaffBuyAndOpen() still compile and send exactly the same commands, so no current test changes. I considered splitting StaffBuyAndOpen into separate buy and open helpers. That would add names without making any test shorter, because the three steps are always run in this order. The hour is appended to the command string as a number, so the text the host receives for the default stays "call YingYePanel.OnYingYeShiJianClick 11". A call with hour 14 sends "... OnYingYeShiJianClick 14". A call with chefs 1 and waiters 0 runs the chef hiring loop once and the waiter loop not at all.

For edge cases, Hire with a count of zero or below skips its loop and returns an empty string, so asking for no waiters adds nothing to the output and sends no waiter commands. Whether the game accepts an hour outside business hours is up to the game. The helper passes the value through unchanged, and the returned output shows any refusal, just as it would show a hiring message today. The name passed to OpenShop goes straight to NewSave, whose output OpenShop ignores. A name the game rejects, such as one longer than ten characters, leaves the quiz commands with no open quiz. Tests that check name validation should keep calling NewSave directly, as they probably already do.

The summary comments describe fixed values today. The StaffBuyAndOpen comment says "Two chefs, two waiters, today's stock, and the shop opened at 11:00", which would become wrong once the values are arguments. It needs to state that these are the defaults. The OpenShop comment should mention the chosen shop name.

A test built on this should open a shop with a non-default name and check that the name shows up where the game lists saves or shop titles. Another should run StaffBuyAndOpen with a different hour and check that the returned output reflects that opening time rather than 11:00.

@@ -74,12 +74,12 @@
     }
 
     /// <summary>
-    /// A new save past the favourite-dish quiz.
+    /// A new save past the favourite-dish quiz, under the given shop name.
     /// </summary>
-    public static string OpenShop()
+    public static string OpenShop(string name = "老王火锅")
     {
         string folder = Start();
-        NewSave("老王火锅");
+        NewSave(name);
         for (int i = 0; i < 10; i++)
         {
             Run("call PreZuiAiCaiPinItem#" + i + ".OnZuiAiClick");
@@ -99,11 +99,12 @@
     }
 
     /// <summary>
-    /// Two chefs, two waiters, today's stock, and the shop opened at 11:00.
+    /// Hires chefs and waiters, buys today's stock, and opens the shop at the given hour.
+    /// By default two chefs, two waiters and 11:00, the usual business day.
     /// </summary>
-    public static string StaffBuyAndOpen()
+    public static string StaffBuyAndOpen(int chefs = 2, int waiters = 2, int hour = 11)
     {
-        return Hire("ChuShiPanel", 2) + Hire("FuWuYuanPanel", 2)
-            + Run("call CaiGouJiHuaPanel.ShowPanel\ncall CaiGouJiHuaPanel.OnZhiNengCaiGouButtonClick\ncall CaiGouJiHuaPanel.OnLiJiZhiXingButtonClick\ncall YingYePanel.ShowPanel\ncall YingYePanel.OnYingYeShiJianClick 11");
+        return Hire("ChuShiPanel", chefs) + Hire("FuWuYuanPanel", waiters)
+            + Run("call CaiGouJiHuaPanel.ShowPanel\ncall CaiGouJiHuaPanel.OnZhiNengCaiGouButtonClick\ncall CaiGouJiHuaPanel.OnLiJiZhiXingButtonClick\ncall YingYePanel.ShowPanel\ncall YingYePanel.OnYingYeShiJianClick " + hour);
     }
 }
